A wave exceed allocate process can return its replenishment preview requests per vinventory and accept a whole dictionary of them, but its contract gives no way to add requests to the ones it already keeps. A caller holding requests from elsewhere must combine the dictionaries by hand, or the hand-over omits what was kept.

Please give callers one operation that adds a dictionary of preview requests to a process. Requests for the same vinventory should end up together, kept ones first, with no request object added twice and the caller's dictionary untouched. Existing members and implementations must keep working unchanged.

The contract treats the preview requests as one value. GetExceedAllocates returns a dictionary from vinventory to a list of ReplenishmentPreViewRequestDTO, and SetExceedAllocates takes a dictionary of the same shape. The comment above them says only that they exchange that shape. Nothing says what to do when a process already keeps requests and more arrive, and nothing performs that step.

The need follows from the shape itself. A dictionary of lists does not combine in one call: its Add method throws on a key that is already present, and assigning through the indexer drops the list that was there. So each caller who wants to combine two sets has to write the same loop and remember that a shared vinventory means joining lists. If they skip it and pass the new dictionary straight to the setter, the value handed over holds none of the earlier requests.

Take a process that keeps A with r1 and r2, and an incoming dictionary with A mapped to r2 and r3, and B mapped to r4. With the present members the direct call hands over A with r2 and r3 and B with r4, so r1 is not in it. With the new operation the process is handed A with r1, r2 and r3, and B with r4. The r2 object that sits on both sides appears once.

My first thought is to declare a new member on the interface, but WaveExceedAllocateBaseProcess implements it, and a new member without a body breaks every implementer until it is written there too. A member with a default body depends on the language version and runtime of the project, which I would rather not assume. An extension method on IWaveExceedAllocateProcess avoids both. The operation needs only the getter and the setter, so it works for any implementation, and callers still write it as a call on the process. I put it next to the interface, in the same namespace, so that whoever has the interface in scope has the method too.

I also consider changing what SetExceedAllocates means, so that it adds by itself. That is wrong for existing callers, who pass a full dictionary and should get exactly what they get today. The setter keeps its signature, and its new comment says that it takes the whole dictionary and points to the merging call for the other case.

The method builds a fresh dictionary and fresh lists instead of appending into the one the getter returns. If two processes have been given the same dictionary, or a caller still holds one of the lists, appending in place would change data behind their backs. Copying costs little here and makes the promise simple: neither input is modified. The price is that a dictionary fetched before the merge does not show the merged requests, so a caller who wants them calls GetExceedAllocates again.

Key matching deserves care. I pass the comparer of the kept dictionary into the copy, so whatever rule it uses to decide that two vinventory rows are the same continues to apply. Building the copy with the default comparer could silently split rows that were grouped before. When nothing is kept and the getter returns null, I start from an empty dictionary with the default comparer, which is the only sensible choice at that point.

For repeated requests I compare object identity, not content. Two separate requests with equal values may both be genuine demand, and dropping one would understate the replenishment. The same object arriving twice, on the other hand, is just one request reached by two routes, which happens easily when dictionaries are passed around. This also means that merging the same dictionary a second time adds nothing. Only incoming requests go through this check; the kept lists are copied as they are, so a repeat already inside them is left alone.

A null or empty incoming dictionary returns before the getter or the setter is called, because there is nothing to add and replacing the kept dictionary with an equal copy would be pointless. A null list under a key is not catered for: it throws while the copy is being built, and since the setter is the last call, the process keeps what it had. I prefer that to hiding a malformed dictionary.

One point still has to be checked in the implementation: the approach relies on SetExceedAllocates storing what it is given, which is probably the case for a plain setter. If it did something more, the merged dictionary would still be complete, but the setter might apply its own rules on top. Besides the method, the import for System.Linq is needed, and the comments at the top and on the interface should mention where the operation lives.

Tests can use a small fake process with a stored dictionary. They should pin down the A and B example including the order within A, the unchanged state of both input dictionaries and their lists, a second merge of the same input adding nothing, two distinct requests with equal content both surviving, a custom comparer being honoured, a getter that returns null, and an empty or null input leaving the setter uncalled.

@@ -2,9 +2,12 @@
  * Handles exceed allocation during wave allocation. Init receives the owner, the Sku, the
  * allocation rules, the inventory, and optional lot tracking fields and options. The process then
  * allocates against wave distribute infos and creates replenishment. It keeps uncompleted
- * inventory and replenishment preview requests per vinventory.
+ * inventory and replenishment preview requests per vinventory. Preview requests collected
+ * elsewhere can be added to the kept ones with MergeExceedAllocates, an extension method declared
+ * below the interface.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SCM.WMS7.DTO.Api;
 using SCM.WMS7.DTO.Other;
 using SCM.WMS7.DTO.Query;
@@ -16,6 +19,10 @@
 
 namespace SCM.WMS7.Service.Common.Processor.WaveProcessor.ExceedAllocate
 {
+    /// <summary>
+    /// The members every exceed allocate process implements. Operations that can be built from
+    /// these members alone are in <see cref="WaveExceedAllocateProcessExtensions"/>.
+    /// </summary>
     public interface IWaveExceedAllocateProcess
     {
         AllocateInvProcessor AllocateInvProcess { get; }
@@ -86,6 +93,10 @@
         /// </summary>
         Dictionary<vinventory, List<ReplenishmentPreViewRequestDTO>> GetExceedAllocates();
 
+        /// <summary>
+        /// Takes the whole dictionary. To add requests to the ones already kept, use
+        /// <see cref="WaveExceedAllocateProcessExtensions.MergeExceedAllocates"/>.
+        /// </summary>
         void SetExceedAllocates(Dictionary<vinventory, List<ReplenishmentPreViewRequestDTO>> exceedAllocates);
 
 
@@ -96,4 +107,53 @@
         /// <returns></returns>
         List<vinventory> GetOrginalInvs(vinventory inv);
     }
+
+    /// <summary>
+    /// Operations on an exceed allocate process that need nothing beyond its interface members.
+    /// </summary>
+    public static class WaveExceedAllocateProcessExtensions
+    {
+        /// <summary>
+        /// Adds replenishment preview requests to the ones the process already keeps. Requests for
+        /// a vinventory found on both sides are joined in one list, the kept ones first, and a
+        /// request object that is already in that list is not added again.
+        /// Neither the given dictionary nor the one kept so far is modified.
+        /// </summary>
+        /// <param name="process"></param>
+        /// <param name="exceedAllocates">null or empty leaves the process as it is</param>
+        public static void MergeExceedAllocates(this IWaveExceedAllocateProcess process,
+            Dictionary<vinventory, List<ReplenishmentPreViewRequestDTO>> exceedAllocates)
+        {
+            if (exceedAllocates == null || exceedAllocates.Count == 0)
+            {
+                return;
+            }
+
+            var current = process.GetExceedAllocates()
+                ?? new Dictionary<vinventory, List<ReplenishmentPreViewRequestDTO>>();
+            // Keep the comparer, so that inventory rows are matched the same way as before.
+            var merged = current.ToDictionary(kept => kept.Key, kept => kept.Value.ToList(), current.Comparer);
+
+            foreach (var pair in exceedAllocates)
+            {
+                List<ReplenishmentPreViewRequestDTO> requests;
+                if (!merged.TryGetValue(pair.Key, out requests))
+                {
+                    requests = new List<ReplenishmentPreViewRequestDTO>();
+                    merged.Add(pair.Key, requests);
+                }
+
+                foreach (var request in pair.Value)
+                {
+                    // Equal content may be separate demand; only the same object is a repeat.
+                    if (!requests.Any(r => ReferenceEquals(r, request)))
+                    {
+                        requests.Add(request);
+                    }
+                }
+            }
+
+            process.SetExceedAllocates(merged);
+        }
+    }
 }
